Printing an order gives too little to go on when it goes wrong. If no order lines match, the method returns silently, so a user who asked for a print sees nothing at all. When the database or the report fails, the message box shows only the bare exception text, without the order, sub-firm, session, firm or report layout involved. Each outcome should identify what was being printed.

GETPRINT runs three queries and then drives the report. The last query fills dt with the lines of the order in txtREFERENCENO, filtered by type ORDER, session, sub-firm and firm. When `dt.Rows.Count>0` is false, the if block is skipped and control falls through to the finally, so nothing at all happens. The existing comment says so on purpose: no print and no message. The order is usually just saved, so a silent no-op hides a mismatch in one of the five filters. The two catch blocks show only `sqe.Message` or `ex.Message` under "ERROR 3877" and "ERROR 3881". Both failures and the empty result need context, and they happen in the same method.

I want one small private helper that builds the context text once: the trimmed order number, the trimmed sub-firm, the session, the organization and the layout path. All three messages then append it. I considered keeping a running "current step" string updated before each query. That touches every stage of the method and adds noise. The values that tell orders and layouts apart are already in fields and controls, so a helper is enough. The layout path is rebuilt in the helper with the same literal folder and billformat that objrpt.Load uses. The Load line itself stays as it is. If the folder ever moves, both strings have to change together.

For the empty case I add an else to the row-count check. It shows an information box saying no order lines were found to print, followed by the context. The error titles and the leading exception text stay the same. Only the context is added after a blank line, so anyone who recognises "ERROR 3881" still does. The finally still closes the connection. The comment above the row-count check becomes false and has to say that a message now appears. Callers in the handlers and in the save path call GETPRINT() with no arguments, and that still compiles. What they will notice is the new information box when an order has no printable lines.

Edge cases: session, organization or billformat may be null. String concatenation turns null into an empty piece, so the helper cannot throw inside a catch. Take a PRINTIMAGE that is DBNull. Convert.ToBoolean throws, and the general catch now shows that message plus the context. The same happens when the .rpt file for billformat is missing, and the context then includes the path it tried. A test should open the form with a reference number that has no lines and expect the information box. A second test should use a bad billformat and expect "ERROR 3881" with the layout path in the text.

Example: order number "ORD12" under sub-firm "NORTH" with no rows. Today the user sees nothing. With the change they see "No order lines were found to print.", then lines naming Order No ORD12, Sub-firm NORTH, the session, the firm and the report path. With a missing layout, today's box holds only the exception message. The new box holds that same message followed by the same lines.

@@ -102,7 +102,8 @@
 
 				dt=new DataTable();
 				da.Fill(dt);
-				// With no matching lines, nothing is printed and no message appears.
+				// With no matching lines, nothing is printed; a message names the order, sub-firm,
+				// session, firm and layout that were used, instead of returning silently.
 				if(dt.Rows.Count>0)
 				{
 					ReportDocument objrpt = new ReportDocument();
@@ -136,17 +137,22 @@
 					objrpt.Close();
 					objrpt.Dispose();
 				}
+				else
+				{
+					MessageBox.Show("No order lines were found to print."+GetPrintContext(),"ORDER PRINT",
+						MessageBoxButtons.OK,MessageBoxIcon.Information);
+				}
 			}
 			catch(SqlException sqe)
 			{
 				// SqlException comes before the general catch, because the reverse order would
 				// never reach it.
-				MessageBox.Show(sqe.Message,"ERROR 3877",
+				MessageBox.Show(sqe.Message+GetPrintContext(),"ERROR 3877",
 					MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 			catch(Exception ex)
 			{
-				MessageBox.Show(ex.Message,"ERROR 3881",
+				MessageBox.Show(ex.Message+GetPrintContext(),"ERROR 3881",
 					MessageBoxButtons.OK,MessageBoxIcon.Error);
 			}
 			finally
@@ -155,6 +161,17 @@
 				// closed does nothing.
 				con.Close();
 			}
+		}
+		string GetPrintContext()
+		{
+			// Names what GETPRINT was working on, so a failure or an empty result can be traced.
+			// The layout path must match the one passed to objrpt.Load. Null values concatenate
+			// as empty text, so this cannot throw inside a catch.
+			return "\n\nOrder No: "+txtREFERENCENO.Text.Trim()
+				+"\nSub-firm: "+cmbFIRM.Text.Trim()
+				+"\nSession: "+session
+				+"\nFirm: "+organization
+				+"\nReport: "+@"C:\SPMISCELLANEOUSREPORTS\"+billformat+".rpt";
 		}
 		private void tsbBLP_Click(object sender, System.EventArgs e)
 		{
